In the relationship drop-down, a relationship whose two ends both accept the search class, such as an assembly that contains other assemblies, is offered only from the source side. A user can ask for parents by their children but never for children by their parents. Offer both directions when the search class fits both ends. If the two entries would read the same, show the direction (Forward or Backward) so they can be told apart. Do not offer an additional direction that has no related class to search. Entries offered today must remain.

The drop-down is filled by walking every relationship and every search class and asking RelationshipSupportsClass for a direction. That method hands back a single direction through its out parameter, so one search class can contribute at most one entry per relationship. Its own comment admits the consequence: the source end is checked first, so a class on both ends is listed as Forward.

For a relationship between two different kinds of class this is fine, because only one end matches. For a relationship that links a class to itself, or to something in the same hierarchy, it hides half of the queries. Forward means the search class is on the source end, so the user can search for the container by a condition on the content, and has no way to put the search class on the other end.

Take a relationship named Contains whose source and target both list Assembly, with Assembly as the search class. Today the source end matches, the direction is Forward, and the list gets one item, Contains with Forward. Under the new lines the Forward item is added first, then the opposite direction is tested against the target end, which also matches, and Contains with Backward is added too. If the role labels are "contains" and "is contained in", the user simply sees both phrases.

The most direct rewrite would make RelationshipSupportsClass return a list of directions, testing each end independently. I prefer to leave its answer alone and ask one additional question about the opposite direction. The existing answer decides which entries appear today, including those whose related end may have no classes, and I do not want a wider rewrite to drop one of them by accident. With this approach, every pair listed now is still listed, and the only effect on the set of entries is additional ones.

The opposite direction should follow the same matching rule as the first one. The present code accepts an end if it supports the class directly, or if the end is polymorphic and one of its constraint classes Is the search class. The second half is written out twice today, once for the source and once for the target, and a third and fourth copy would be hard to keep in step. I move that loop into AnyConstraintClassIs and let both the existing method and the new SupportsDirection use it. The conditions in RelationshipSupportsClass keep their order and their results.

Using the full rule also means a base class gains from this. If a relationship links a derived class to itself with polymorphic ends, and the search class is the base, neither end may support the base directly, yet both match through the derived constraint class. Today that gives Forward only; with the shared rule it gives Forward and Backward. Restricting the additional direction to direct matches would leave this case with the same gap.

There is one trap. An end can have an empty constraint list, and a direction that leads to such an end has no class on which to put conditions. Suppose the source lists no classes but SupportsClass still answers true for it, which is probably how an unconstrained end behaves, and the target lists Pipe. Searching for Pipe gives Forward today. Following it Backward would lead to the empty source, so the new entry would probably only produce an error when picked. SupportsDirection therefore requires the related end to list at least one class before it looks at the search end.

I apply that requirement only to the additional direction. If the target is the empty end, the existing Forward entry stays as it is even though it may not be usable. Taking it away would be a different decision, and the task asks for nothing to disappear.

Offering both directions raises a labelling question. The item text comes from GetRoleLabel for the relationship and direction, and nothing guarantees that a schema gives the two ends different labels. A symmetric relationship labelled "Connected to" on both ends would show two identical rows, and the user could not know which is which. Today it shows one row with that text; under the new lines the rows read "Connected to (Forward)" and "Connected to (Backward)".

The suffix must not leak onto other rows. I set ShowDirection only when the same relationship is present in the opposite direction and the two role labels are equal. A relationship with a single entry, or with distinct labels, still returns exactly the role label. One existing situation does change its text: two search classes can already bring in both directions of one relationship between them, and if those labels are equal the rows now carry the direction as well. That is the same ambiguity, so I consider it part of the wish.

I use the name of the direction value for the suffix. A translated phrase would read better, but it needs new localized text that this change cannot provide by itself. The suffix appears only where the alternative is two indistinguishable rows, so an untranslated word is an acceptable price.

Order of work matters too. The text has to be final before an item enters the combo box, because a sorted combo box places an item by its text when it is added, and whether a row needs the suffix is known only after all relationships and classes are walked. So I collect the entries in a list, mark the ambiguous ones, and then add them. The duplicate check moves to that list, which is why Find gains a form that takes any sequence, while the form that looks in the combo box keeps its signature. Contains has no further purpose once AddIfMissing does the check and the insertion together. Duplicates stay impossible when several search classes match the same pair.

Nothing outside the panel has to change. The query form registers the panel type and calls OnClassChanged with itself, and the criterion class reads the CRITERIONNAME constant; none of these is affected. A helpful side effect is that Find, given a Backward criterion on a self-referencing relationship, can now meet a matching entry where previously there was none. What still has to be checked is how code that reads relationships back out of the combo box copes with the same relationship class appearing twice, though two search classes can already cause that.

A test should pin down a self-referencing relationship giving both directions once each, also with two search classes that both match. It should cover a relationship that matches at one end giving one entry with its plain label, the polymorphic base class case giving two, and an empty source list adding no Backward entry. For labels, it should check that equal role labels get the direction on both rows and different ones on neither.

@@ -193,7 +193,12 @@
 
         private RelationshipInfo Find(RelatedInstanceDirection direction, IECRelationshipClass relationshipClass)
             {
-            foreach (RelationshipInfo info in m_comboBox.Items)
+            return Find(m_comboBox.Items, direction, relationshipClass);
+            }
+
+        private static RelationshipInfo Find(IEnumerable infos, RelatedInstanceDirection direction, IECRelationshipClass relationshipClass)
+            {
+            foreach (RelationshipInfo info in infos)
                 {
                 if (info.RelationshipClass == relationshipClass && info.Direction == direction)
                     return info;
@@ -202,9 +207,12 @@
             return null;
             }
 
-        private bool Contains(RelatedInstanceDirection direction, IECRelationshipClass relationshipClass)
-            {
-            return null != this.Find(direction, relationshipClass);
+        private static void AddIfMissing(List<RelationshipInfo> infos, RelatedInstanceDirection direction, IECRelationshipClass relationshipClass)
+            {
+            // A relationship can match more than one search class, and this check keeps
+            // each relationship and direction pair in the list only once.
+            if (null == Find(infos, direction, relationshipClass))
+                infos.Add(new RelationshipInfo(relationshipClass, direction));
             }
 
         private void LoadComboBox(IEnumerable<IECClass> classContraints, IList<IECRelationshipClass> relationships)
@@ -216,6 +224,10 @@
                 throw new ArgumentNullException("relationships");
 
             this.m_comboBox.Items.Clear();
+
+            // The entries are collected first, because the sorted combo box places an item by its
+            // text when it is added, and that text depends on the other entries.
+            List<RelationshipInfo> infos = new List<RelationshipInfo>();
 
             foreach (IECRelationshipClass relationshipClass in relationships)
                 {
@@ -228,19 +240,46 @@
                     if (!RelationshipSupportsClass(relationshipClass, ecClass, out relationshipClassDirection))
                         continue;
 
-                    // A relationship can match more than one search class, and this check keeps
-                    // each relationship and direction pair in the list only once.
-                    if (!this.Contains(relationshipClassDirection, relationshipClass))
-                        m_comboBox.Items.Add(new RelationshipInfo(relationshipClass, relationshipClassDirection));
+                    AddIfMissing(infos, relationshipClassDirection, relationshipClass);
+
+                    // The search class can fit the other end as well, for example when a
+                    // relationship links a class to itself.
+                    RelatedInstanceDirection oppositeDirection = GetOppositeDirection(relationshipClassDirection);
+                    if (SupportsDirection(relationshipClass, ecClass, oppositeDirection))
+                        AddIfMissing(infos, oppositeDirection, relationshipClass);
                     }
                 }
+
+            MarkAmbiguousDirections(infos);
+
+            foreach (RelationshipInfo info in infos)
+                m_comboBox.Items.Add(info);
+            }
+
+        /// <summary>
+        /// Makes entries show their direction when the same relationship is listed both ways under
+        /// the same role label.
+        /// </summary>
+        private static void MarkAmbiguousDirections(List<RelationshipInfo> infos)
+            {
+            foreach (RelationshipInfo info in infos)
+                {
+                RelationshipInfo opposite = Find(infos, GetOppositeDirection(info.Direction), info.RelationshipClass);
+                if (opposite != null && opposite.RoleLabel == info.RoleLabel)
+                    info.ShowDirection = true;
+                }
+            }
+
+        private static RelatedInstanceDirection GetOppositeDirection(RelatedInstanceDirection direction)
+            {
+            return RelatedInstanceDirection.Forward == direction ? RelatedInstanceDirection.Backward : RelatedInstanceDirection.Forward;
             }
 
         private static bool RelationshipSupportsClass(IECRelationshipClass relationshipClass, IECClass classToCheck, out RelatedInstanceDirection direction)
             {
             // Forward means the search class is on the source end, and Backward means it is on the
-            // target end; the source end is checked first, so a class on both ends is listed as
-            // Forward.
+            // target end; the source end is checked first, so a class on both ends is reported as
+            // Forward, and the caller tests the opposite direction with SupportsDirection.
             direction = RelatedInstanceDirection.Forward;
             if (relationshipClass.Source.SupportsClass(classToCheck))
                 {
@@ -255,29 +294,47 @@
 
             // For polymorphic ends, a constraint class that Is the search class also counts, so a
             // relationship declared on a derived class is offered for its base class too.
-            if (relationshipClass.Source.IsPolymorphic)
-                {
-                IECRelationshipConstraintClass[] derivedClasses = relationshipClass.Source.GetClasses();
-                foreach (IECRelationshipConstraintClass constraintClass in derivedClasses)
-                    {
-                    if (constraintClass.Class.Is(classToCheck))
-                        {
-                        return true;
-                        }
-                    }
-                }
-
-            if (relationshipClass.Target.IsPolymorphic)
-                {
-                IECRelationshipConstraintClass[] derivedClasses = relationshipClass.Target.GetClasses();
-                foreach (IECRelationshipConstraintClass constraintClass in derivedClasses)
-                    {
-                    if (constraintClass.Class.Is(classToCheck))
-                        {
-                        direction = RelatedInstanceDirection.Backward;
-                        return true;
-                        }
-                    }
+            if (relationshipClass.Source.IsPolymorphic && AnyConstraintClassIs(relationshipClass.Source.GetClasses(), classToCheck))
+                {
+                return true;
+                }
+
+            if (relationshipClass.Target.IsPolymorphic && AnyConstraintClassIs(relationshipClass.Target.GetClasses(), classToCheck))
+                {
+                direction = RelatedInstanceDirection.Backward;
+                return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Tells if the relationship can be followed from the class in the given direction, and
+        /// leads to an end that has at least one class to search.
+        /// </summary>
+        private static bool SupportsDirection(IECRelationshipClass relationshipClass, IECClass classToCheck, RelatedInstanceDirection direction)
+            {
+            if (RelatedInstanceDirection.Forward == direction)
+                {
+                if (0 == relationshipClass.Target.GetClasses().Length)
+                    return false;
+
+                return relationshipClass.Source.SupportsClass(classToCheck)
+                    || (relationshipClass.Source.IsPolymorphic && AnyConstraintClassIs(relationshipClass.Source.GetClasses(), classToCheck));
+                }
+
+            if (0 == relationshipClass.Source.GetClasses().Length)
+                return false;
+
+            return relationshipClass.Target.SupportsClass(classToCheck)
+                || (relationshipClass.Target.IsPolymorphic && AnyConstraintClassIs(relationshipClass.Target.GetClasses(), classToCheck));
+            }
+
+        private static bool AnyConstraintClassIs(IECRelationshipConstraintClass[] constraintClasses, IECClass classToCheck)
+            {
+            foreach (IECRelationshipConstraintClass constraintClass in constraintClasses)
+                {
+                if (constraintClass.Class.Is(classToCheck))
+                    return true;
                 }
             return false;
             }
@@ -584,6 +641,7 @@
             {
             private IECRelationshipClass m_relationship;
             private RelatedInstanceDirection m_direction;
+            private bool m_showDirection;
 
             public RelationshipInfo(IECRelationshipClass ecRelationship, RelatedInstanceDirection direction)
                 {
@@ -601,6 +659,20 @@
                 {
                 [System.Diagnostics.DebuggerStepThrough]
                 get { return m_direction; }
+                }
+
+            public string RoleLabel
+                {
+                get { return ECRelationshipClass.GetRoleLabel(this.RelationshipClass, this.Direction); }
+                }
+
+            /// <summary>
+            /// Gets or sets whether the direction follows the role label in the displayed text.
+            /// </summary>
+            public bool ShowDirection
+                {
+                get { return m_showDirection; }
+                set { m_showDirection = value; }
                 }
 
             public List<IECClass> GetConstraintClasses()
@@ -624,7 +696,10 @@
 
             public override string ToString()
                 {
-                return ECRelationshipClass.GetRoleLabel(this.RelationshipClass, this.Direction);
+                if (!this.ShowDirection)
+                    return this.RoleLabel;
+
+                return this.RoleLabel + " (" + this.Direction + ")";
                 }
             }
         #endregion
